Notices in the group notice window are plain labels. Nobody can select or copy a notice's text. An owner or manager who wants to publish a corrected or repeated notice has to retype the whole text in the publish box.

Right-clicking a notice should offer to copy its text to the clipboard. For the owner and managers, who see the publish box, it should also offer to load that text into the box as a draft, ready to adjust and publish as a new notice. Ordinary members should see only the copy option.

Each notice is built in `CreateItem` as a `Panel` holding two `Label`s: `lblHead` for the publisher and time, and `lblText` for `notice.content`. A `Label` supports no selection and has no context menu, so a notice's text cannot leave the window at all. The publish box is a separate `txtNotice`, shown only when `CurrentRole` is owner or manager, and `Publish` always starts from whatever is typed there. Reusing an old notice therefore means retyping it.

I want one `ContextMenuStrip` for the whole form, not one per entry. `LoadData` rebuilds the list with `listPanel.Controls.Clear()` each time a notice message arrives, and a menu created per item would pile up with every refresh. A single field, created in the constructor and disposed in the existing `FormClosed` handler next to `Messenger.Default.Unregister(this)`, avoids that. The menu then needs to know which notice it was opened on. `CreateItem` stores the `MessageObject` in the item panel's `Tag` and attaches the shared menu to the panel and both labels. Either label can be the `SourceControl`, so a small lookup walks up from `SourceControl` through `Parent` until it finds a control whose `Tag` is a `MessageObject`. This works wherever inside the entry the user right-clicks.

I considered two alternatives. Turning `lblText` into a read-only `TextBox` would allow selection, but it changes how every entry measures and draws. Swapping the control type also reworks the height calculation built on `TextRenderer.MeasureText`. A menu leaves the look of the list exactly as it is.

The draft item must appear only for the owner and managers. `LoadData` already sets `publishPanel.Visible` from `CurrentRole`, so the menu's `Opening` handler copies that value onto the draft item's `Visible`. That keeps one source of truth for who may publish. The draft action checks `publishPanel.Visible` again, so it never writes into a hidden box. The draft only fills `txtNotice`, moves focus there and puts the caret at the end. Sending still goes through `Publish` and the same `room/notices/add` call. No edit request to the server is involved, and nothing about what is sent changes.

Two edge cases matter. First, `Clipboard.SetText` throws on a null or empty string. A notice message with no `content` is possible, since `CreateItem` already guards `notice.content ?? ""` for measuring. So both actions return quietly when `UIUtils.IsNull(notice.content)`. Second, `txtNotice.MaxLength` is 600, but `MaxLength` only limits what the user types, not what code assigns. A stored notice longer than that would otherwise land in the box whole. I cut it to `MaxLength` so the draft obeys the same limit as typed input.

Here is an example. A notice whose content is "明天上午十点开会" today gets no reaction from a right-click on either line. With the menu, the copy item puts exactly "明天上午十点开会" on the clipboard and shows a short tip through `ShowTip`, as `Publish` already does on success. For a manager, the draft item sets `txtNotice.Text` to the same string with the caret after its last character. A notice of 700 characters loaded as a draft fills the box with its first 600. For a member, `publishPanel` is hidden, so the menu shows only the copy item.

Nothing that callers rely on moves. `SetData`, `CurrentRole` and `LoadData` keep their signatures and behaviour. The entries keep their size and layout. The new menu strings go through `LanguageXmlUtils.GetValue` with Chinese defaults, like the other texts in the form.

A test can follow the pattern of the existing one that constructs the form with `CurrentRole = 1`. After `LoadData`, it should check that every notice entry, and both of its labels, carry the same context menu, and that the entry's `Tag` is the matching `MessageObject`. It should also check that the draft option is offered for roles 1 and 2 and hidden for a plain member. A further case should load a notice longer than 600 characters as a draft and confirm that `txtNotice` ends up with exactly 600.

@@ -27,6 +27,7 @@
         private readonly Label lblEmpty;
         private readonly Panel publishPanel;
         private readonly TextBox txtNotice;
+        private readonly ContextMenuStrip noticeMenu;
 
         public FrmGrouptips()
         {
@@ -64,6 +65,15 @@
             publishPanel.Controls.Add(btnPublish);
             Controls.Add(listPanel);
             Controls.Add(publishPanel);
+            var itemCopy = new ToolStripMenuItem(LanguageXmlUtils.GetValue("copy", "复制"));
+            itemCopy.Click += (s, e) => CopyNotice();
+            var itemReuse = new ToolStripMenuItem(LanguageXmlUtils.GetValue("reuse_as_notice", "以此为草稿发布"));
+            itemReuse.Click += (s, e) => ReuseNotice();
+            noticeMenu = new ContextMenuStrip();
+            noticeMenu.Items.Add(itemCopy);
+            noticeMenu.Items.Add(itemReuse);
+            // only those who see the publish box (owner and managers) can start a new notice from an old one
+            noticeMenu.Opening += (s, e) => itemReuse.Visible = publishPanel.Visible;
             // a notice published (here or by another manager) shows once it arrives in the group's chat
             Messenger.Default.Register<MessageObject>(this, "update_normal_message", msg =>
             {
@@ -72,7 +82,11 @@
                     LoadData();
                 }
             });
-            FormClosed += (s, e) => Messenger.Default.Unregister(this);
+            FormClosed += (s, e) =>
+            {
+                Messenger.Default.Unregister(this);
+                noticeMenu.Dispose();
+            };
         }
 
         public void SetData(Friend friend)
@@ -138,6 +152,10 @@
             };
             item.Controls.Add(lblHead);
             item.Controls.Add(lblText);
+            item.Tag = notice;
+            item.ContextMenuStrip = noticeMenu;
+            lblHead.ContextMenuStrip = noticeMenu;
+            lblText.ContextMenuStrip = noticeMenu;
             item.Height = 30 + textHeight + 8;
             item.Paint += (s, e) =>
             {
@@ -147,6 +165,43 @@
                 }
             };
             return item;
+        }
+
+        /// <summary>
+        /// The notice whose entry the context menu was opened on, or null.
+        /// </summary>
+        private MessageObject MenuNotice()
+        {
+            Control control = noticeMenu.SourceControl;
+            while (control != null && !(control.Tag is MessageObject))
+            {
+                control = control.Parent;
+            }
+            return control == null ? null : control.Tag as MessageObject;
+        }
+
+        private void CopyNotice()
+        {
+            MessageObject notice = MenuNotice();
+            if (notice == null || UIUtils.IsNull(notice.content))
+            {
+                return;
+            }
+            Clipboard.SetText(notice.content);
+            ShowTip(LanguageXmlUtils.GetValue("copy_succeeded", "复制成功"), true);
+        }
+
+        private void ReuseNotice()
+        {
+            MessageObject notice = MenuNotice();
+            if (notice == null || !publishPanel.Visible || UIUtils.IsNull(notice.content))
+            {
+                return;
+            }
+            string text = notice.content;
+            txtNotice.Text = text.Length > txtNotice.MaxLength ? text.Substring(0, txtNotice.MaxLength) : text;
+            txtNotice.Focus();
+            txtNotice.SelectionStart = txtNotice.TextLength;
         }
 
         private void Publish()
